Reading settings from an INI file costs more per call than it should. Every string read allocates a fresh 255-character buffer. The int read throws and catches an exception whenever a value is empty or not a number. The bool read builds lowered copies of the text before comparing it. Code that reads settings often, or creates an IniFile for each lookup, pays all of this every time. Reads should do the same work without these per-call costs, and every value returned, default and fallback must stay exactly as it is today.

Every read in this class goes through GetPrivateProfileString, and each string overload of ReadValue starts with `new StringBuilder(255)`. That allocation happens once per lookup. The typed reads are layered on the string read, so an int or bool lookup pays for it too. The builder becomes garbage as soon as `ToString()` has copied its contents out. Callers also tend to create an IniFile, read one key and drop it, as the manufacturer lookup does with `ini.ReadValue(Manufacturer, "name", Manufacturer)`. So nothing lasts long enough to amortise the buffer.

The int read is the more expensive part. It passes `defValue.ToString()` as the API default and hands the result to `Convert.ToInt32`. It relies on the catch block for every value that is not a clean Int32. A stored "abc", an empty value or an oversized number each raises a FormatException or OverflowException, and the catch turns it into `defValue`. Throwing and unwinding costs far more than the lookup itself. For an optional numeric setting that is often left blank, this slow path is the common one. A missing key also costs an allocation to format the default, plus a parse to get the same number back.

The bool read calls `str.ToLower()` up to twice per call. Each call allocates a new string only to compare it against "yes" or "no". The extra `str == "Yes"` and `str == "No"` checks are already covered by the lowered comparisons, so they do no useful work.

I want one private helper to own the call to GetPrivateProfileString and to reuse its buffer. The buffer should be a `[ThreadStatic]` static rather than an instance field. An instance field would not help callers that create a new IniFile per lookup. A plain static shared by all threads would be a race, because the marshaller copies native output back into the builder. With a thread-static field, each thread allocates its buffer once and reuses it for every IniFile on that thread. A thread-static field initialiser runs only on the first thread, so the helper creates the builder lazily when the field is null. Otherwise it resets `Length` to 0 before the call, so leftover text from the previous read cannot leak into a result.

The size passed to the API becomes a constant, `BufferSize`, instead of `retVal.Capacity`. Today the two are the same, because a builder built with 255 reports a capacity of 255. A reused builder's capacity could in principle differ from 255, and the cap on returned text should not depend on that. The builder is created with `BufferSize` and only ever receives at most that much text from the API, so its capacity never falls below the size handed to the API. The existing truncation behaviour, where a long stored value comes back cut short, stays exactly as it is. I keep that comment next to the string read.

With the helper in place, both public string overloads become one-line calls. The two-argument form passes "" as the default, so a missing key still gives "", as the tests expect for `ReadValue("Main", "missing")`. The three-argument form passes `defValue` through, so the API still copies the default into the buffer for an absent key. `ReadValue("A", "k1", "gone")` after `DelKey` therefore still yields "gone". Section and key names still reach the API unchanged, so the case-insensitive lookup of `ReadValue("MAIN", "Name")` is unaffected.

For the int read, I replace `Convert.ToInt32` with `int.TryParse`. `Convert.ToInt32(string)` delegates to `int.Parse` with the current culture and integer number style. `int.TryParse(string, out int)` uses the same style and culture, so every string that parses today parses to the same number, and every string that fails today still fails, just without an exception. The text never arrives null from the helper, because `ToString()` on a builder never returns null. So the special case where `Convert.ToInt32(null)` returns 0 cannot come up either way.

I also stop formatting the default into text for the int read. Instead I pass "" and treat an empty result as "use defValue". This is equivalent for both ways an empty string can appear. A missing key used to come back as `defValue.ToString()` and parse back to `defValue`; now it comes back as "" and returns `defValue` directly. A key stored with an empty value used to make Convert throw and fall into the catch, which also gave `defValue`. Take a stored "abc" with default 5: today that is a FormatException caught and 5 returned; afterwards TryParse reports failure and 5 is returned with nothing thrown. A missing key with default 7 gives 7 in both versions. Only the path to that 7 gets cheaper.

I keep the try/catch around the int and bool reads. In the normal case they no longer catch anything. But they still turn a failing P/Invoke, such as the library or entry point not being found, into `defValue`, which is what callers get today. Removing them would change which exceptions escape, and that is outside this task. A try block that nothing throws through costs almost nothing, so keeping it does not undo the gain.

The ranged read needs nothing of its own. It probably calls the int overload, so it gets the cheaper path for free. Bounds stay inclusive, and the test that stores "11" and reads it with bounds 1 and 10 and default -1 still sees 11 rejected and -1 returned.

For the bool read, I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` against "yes" and "no". This compares in place without allocating. The literals are plain ASCII letters, and for those the ordinal case-insensitive match accepts the same inputs as lowering with the current culture and comparing. The Turkish dotted and dotless i do not occur in either word. That is why the separate `"Yes"` and `"No"` equality checks can go. The explicit `str == "False"` check stays exactly as it is. Stored "False" must keep returning false, while stored "True", "true" or "1" must still fall through to `defValue`.

The bool read also switches its API default from `defValue.ToString()` to "". Today a missing key returns "True" or "False". "False" happens to hit the no branch and gives false, which equals the default in that case. "True" matches nothing and gives `defValue`. With "", a missing key matches neither branch and returns `defValue` directly, the same result for both defaults without relying on that coincidence. `ReadValue("B", "missing", true)` gives true before and after. A stored empty value gave `defValue` before, because "" matched nothing, and it still does.

Tests worth adding cover the paths that used to go through the catch: an int key stored as "abc" or as an empty value returns the default, and a missing int key returns its default. For bools, stored "YES", "no", "False" and "True" should give true, false, false and the default respectively. A read of a long value followed by a read of a short one on the same thread should show the short value with no leftover characters, which confirms the reused buffer is reset. Reads from two threads at once should each see their own values. The existing string, delete and range tests should pass unchanged.

Nothing about the file format, the section and key names, the writes or the deletes changes. Values are written and stored exactly as before, so existing INI files read the same.

@@ -19,6 +19,20 @@
         /// file.
         /// </summary>
         string sPath;
+
+        /// <summary>
+        /// Size, in characters, handed to GetPrivateProfileString on every read; a longer stored
+        /// value comes back cut to fit.
+        /// </summary>
+        private const int BufferSize = 255;
+
+        /// <summary>
+        /// Read buffer reused by every read on the same thread, so a lookup does not allocate a new
+        /// builder. Thread-static because instances are often created for a single lookup, and
+        /// because two threads must never write into one buffer at the same time.
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder readBuffer;
         //声明写INI文件的API函数 
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
@@ -70,13 +84,11 @@
         /// <param name="key">键</param>
         public string ReadValue(string section, string key)
         {
-            // The buffer capacity of 255 caps what can be returned, so a longer stored value comes
+            // The buffer size of 255 caps what can be returned, so a longer stored value comes
             // back cut short.
-            StringBuilder retVal = new StringBuilder(255);
             // A missing key yields an empty string here, so the caller cannot tell it apart from a
             // key stored with an empty value.
-            GetPrivateProfileString(section, key, "", retVal, retVal.Capacity, sPath);
-            return retVal.ToString();
+            return ReadRaw(section, key, "");
         }
         /// <summary>
         /// 读出INI文件
@@ -85,10 +97,26 @@
         /// <param name="key">键</param>
         public string ReadValue(string section, string key, string defValue)
         {
-            StringBuilder retVal = new StringBuilder(255);
             // When the key is absent, the API copies defValue into the buffer, so the default
             // comes back as ordinary text.
-            GetPrivateProfileString(section, key, defValue, retVal, retVal.Capacity, sPath);
+            return ReadRaw(section, key, defValue);
+        }
+
+        /// <summary>
+        /// The one place that calls GetPrivateProfileString. Reuses the calling thread's buffer
+        /// instead of allocating a new one for every read.
+        /// </summary>
+        private string ReadRaw(string section, string key, string defValue)
+        {
+            StringBuilder retVal = readBuffer;
+            if (retVal == null)
+            {
+                retVal = new StringBuilder(BufferSize);
+                readBuffer = retVal;
+            }
+            else
+                retVal.Length = 0;
+            GetPrivateProfileString(section, key, defValue, retVal, BufferSize, sPath);
             return retVal.ToString();
         }
 
@@ -96,10 +124,16 @@
         {
             try
             {
-                // The default is passed as text so that a missing key parses back to itself. Text
-                // such as "abc", an empty value, or a number beyond Int32 makes Convert throw, and
-                // the catch returns defValue instead.
-                return Convert.ToInt32(ReadValue(section, key, defValue.ToString()));
+                // A missing key comes back empty and returns defValue without formatting or
+                // parsing it. Text such as "abc", an empty value, or a number beyond Int32 fails
+                // TryParse without throwing, and defValue comes back instead.
+                string str = ReadRaw(section, key, "");
+                if (str.Length == 0)
+                    return defValue;
+                int num;
+                if (int.TryParse(str, out num))
+                    return num;
+                return defValue;
             }
             catch
             {
@@ -129,21 +163,16 @@
         {
             try
             {
-                // A missing key returns defValue.ToString(), which is "True" or "False". "False"
-                // matches the no branch, and "True" matches neither branch and falls through to
-                // defValue, so both still return the default.
-                string str = ReadValue(section, key, defValue.ToString());
-                // The yes/no test ignores case, so "YES" or "yes" also count, but "true"/"1" do
-                // not and yield defValue.
-                if ((str.ToLower() == "yes") || (str == "Yes"))
+                // A missing key returns an empty string, which matches neither branch and falls
+                // through to defValue.
+                string str = ReadRaw(section, key, "");
+                // The yes/no test ignores case without building a lowered copy, so "YES" or "yes"
+                // also count, but "true"/"1" do not and yield defValue.
+                if (string.Equals(str, "yes", StringComparison.OrdinalIgnoreCase))
                     return true;
-                else
-                {
-                    if ((str.ToLower() == "no") || (str == "No") || (str == "False"))
-                        return false;
-                    else
-                        return defValue;
-                }
+                if (string.Equals(str, "no", StringComparison.OrdinalIgnoreCase) || (str == "False"))
+                    return false;
+                return defValue;
             }
             catch
             {
